Leak tracking is all or nothing today: tracking is either suppressed, or every object handed to the tracker is recorded with a full stack trace, along with its type. Someone chasing a leak in one or two types pays for a stack trace on every other object and then searches through unrelated entries.

Let debug code choose which types get recorded, for both tracked objects and weak references. With no choice made, everything is recorded as now. Objects recorded before the choice was made must still be removable, and null items among the weak references are kept as today.

The only control over what gets recorded is the `suppressed` flag, which is a plain yes or no. Once tracking is on, `Track` takes the type of whatever it receives, adds it to `TrackedTypes`, and stores `Environment.StackTrace` with the type name under the object's hash code. There is no point between the flag and the recording where somebody interested in one type can say so. Building the stack trace string is probably the dearest part of that path, and it happens for every object regardless of interest.

The weak references have the same gap. `TrackReferences` adds a `WeakReference<object>` for every item in `objs`, and the comment there says entries are never pruned. A list that only grows is exactly where unrelated objects do the most harm to readability, so a choice of types has to reach this method as well as `Track`. Covering only one of them leaves two collections that disagree about what is under watch.

I add a static `TypeFilter` property of type `Predicate<Type>`, null by default, and a private `Accepts` method that both recording paths call. A predicate suits this better than a fixed set of types, because the caller can decide on exact types, on `IsAssignableFrom` for a hierarchy, or on a namespace, and the tracker needs no rules of its own about inheritance. I consider a disposable scope like the one `Suppress` returns, but that helper is used here with a `bool` and I would have to check that it takes other types. A settable property does the job, and a caller can save and restore the value by hand.

The position of the check in `Track` matters. It comes after `obj.GetType()`, so a null object still throws as the comment there says, and before `TrackedTypes.Add(type)`, so a rejected type appears in neither collection. It also comes before the stack trace is read, which is where the saving lies. `Accepts` copies the field to a local before testing it, so another thread clearing the filter between the test and the call cannot cause a null dereference.

Take a filter of `t => t == typeof(FileStream)` and a call to `Track` with a `MemoryStream`. The present lines have no filter to consult, so they add `MemoryStream` to the types and store a stack trace with the name `System.IO.MemoryStream`. Under the new lines `Accepts` returns false and the method returns with nothing recorded. A `FileStream` passes and is stored just as before, and with `TypeFilter` left null both objects are recorded as they are now.

`Untrack` deliberately does not consult the filter. If an object is tracked first and the filter is set afterwards to exclude its type, skipping the removal would leave an entry that looks like a leak when there is none. The price is that untracking an excluded object whose hash code equals that of a recorded one drops the recorded entry. That weakness comes from keying by hash code and exists without a filter too, so I leave it alone and only state the reason in a comment.

Null items need care in `TrackReferences`. The present lambda wraps a null item in a weak reference without complaint, whereas asking it for its type would throw. I therefore let null through without consulting the filter. With the `FileStream` filter, passing a `MemoryStream` and a null adds two references today and only the null one afterwards; with no filter it still adds two.

Tests should pin down that a null filter records everything, that a rejected type reaches neither `TrackedTypes` nor `TrackedObjects`, and that an object tracked before the filter is set can still be untracked under it. One more should cover the mix of accepted, rejected and null items in `TrackReferences`. Since the filter is static state, each test has to set it back to null, and the tests need a build with `DEBUG` defined, because `Track` and its companions are probably all conditional on it.

@@ -22,6 +22,12 @@
     private static bool suppressed;
 
     /// <summary>
+    /// Decides which types are recorded, or null to record every type.
+    /// </summary>
+    /// 
+    private static Predicate<Type> typeFilter;
+
+    /// <summary>
     /// The tracked objects by hash code, with the stack trace and type name at tracking time.
     /// </summary>
     /// 
@@ -60,6 +66,31 @@
       // The scope is given a setter and the current state, so disposing it can set IsSuppressed
       // back to the state captured here.
       return dVSP.QVS4(new tVal<bool>(value => IsSuppressed = value), IsSuppressed);
+    }
+
+    /// <summary>
+    /// Gets or sets the filter that decides which types are recorded. When null, the default,
+    /// every type is recorded. Entries recorded before the filter is set are kept.
+    /// </summary>
+    /// 
+    public static Predicate<Type> TypeFilter
+    {
+      get => typeFilter;
+      set => typeFilter = value;
+    }
+
+    /// <summary>
+    /// Does the type filter let a type be recorded?
+    /// </summary>
+    /// 
+    /// <param name="type">The type to check.</param>
+    /// 
+    /// <returns>True if there is no filter or the filter accepts the type.</returns>
+    /// 
+    private static bool Accepts(Type type)
+    {
+      var filter = typeFilter;
+      return filter is null || filter(type);
     }
 
     /// <summary>
@@ -116,6 +147,12 @@
 
       // A null object throws here, and also in Untrack.
       Type type = obj.GetType();
+      // Checked before anything is recorded, so a rejected type costs no stack trace.
+      if (!Accepts(type))
+      {
+        return;
+      }
+
       TrackedTypes.Add(type);
       // Keyed by hash code, so two live objects with equal hash codes overwrite each other, and a
       // later Untrack of either removes the single entry.
@@ -136,6 +173,7 @@
         return;
       }
 
+      // The type filter is not consulted, so objects tracked before it was set can be removed.
       // An object whose hash code changed after tracking leaves its entry in place.
       TrackedObjects.Remove(obj.GetHashCode());
     }
@@ -150,7 +188,14 @@
     public static void TrackReferences(params object[] objs)
     {
       // Entries are only ever added, never pruned, so dead references stay in the list.
-      mVap.OVRL<object>(objs, obj => References.Add(new WeakReference<object>(obj)));
+      // A null item has no type to filter by and is always added.
+      mVap.OVRL<object>(objs, obj =>
+      {
+        if (obj is null || Accepts(obj.GetType()))
+        {
+          References.Add(new WeakReference<object>(obj));
+        }
+      });
     }
 
     /// <summary>
